Describing an enum value only works when the value's `ToString()` names exactly one member. In every other case it goes wrong.

- A `[Flags]` combination such as "Read, Write" crashes with a NullReferenceException instead of giving text.
- A number that no member defines also crashes with a NullReferenceException.
- When two members share a value, the binding list shows the same description, and the same "Blank" placement, for both.

Any enum value should produce readable text: a combination as its members' descriptions joined together, and an undefined number as the number itself. Each list entry should carry its own member's description. Single members must describe exactly as they do today.

`GetDescription` turns the value into a name with `ToString()`, then looks up a field of that name with `GetField`, and reads the first `EnumDescriptionAttribute` on that field. This assumes `ToString()` always returns the name of one declared member. That holds for ordinary single members, and it is what the current uses rely on: `ItemActions.TransferPartiallyToLocation` gives "Trans Partially To Loc", and `Action.Receive` gives "Receive".

The assumption fails in three ways.

- **Combined flags.** For a `[Flags]` enum, a combined value prints as a comma-separated list of names.
- **Undefined numbers.** A number that no member defines prints as digits.
- **Aliases.** When two members share a value, `ToString()` picks one of the names, and the other name is never reached.

In the first two cases `GetField` returns null, and the very next statement calls `GetCustomAttributes` on it. The result is a NullReferenceException instead of text.

Take a hypothetical flags enum with `Read = 1`, carrying `EnumDescription("Can read")`, and `Write = 2`, carrying nothing. `Read | Write` prints as "Read, Write" and throws today. I want it to give "Can read, Write". A cast such as `(ItemActions)99` prints "99" and also throws today. I want it to return "99". A label for a number is far more useful to a grid or combo box than an exception.

`ToList` has the alias problem in its own way. It already holds the `FieldInfo` of each member, but it throws that away. It reads the boxed value and sends it back through `GetDescription`, which goes through `ToString()` again. With `Blank = 0` and `None = 0`, both fields box to the same value and `ToString()` yields the same single name for both. So both entries get that member's description. The "Blank" test, which compares `value.ToString()`, treats both alike as well: either both move to the front or neither does.

The cleanest fix is to separate "describe this field" from "find the field for this value". I plan a private helper that takes a `FieldInfo`, reads the first `EnumDescriptionAttribute`, and falls back to the field's `Name`. That attribute reading is the code that exists now, just moved. For a single member, `Name` equals what `ToString()` produced, so the fallback text does not change.

`GetDescription` then becomes:

1. Look the name up.
2. If a field exists, hand it to the helper. This is the unchanged path for everything that works today.
3. If no field exists and the type carries `FlagsAttribute` and the text contains a comma, split it, trim each name, describe each part through the helper, and join the parts with ", ".
4. Otherwise return the `ToString()` text unchanged, which covers the undefined number.

A part whose name somehow has no field keeps its raw name rather than failing.

I am not reimplementing flag decomposition by walking the bits myself. `ToString()` already decides which members make up a combination, including how it handles overlapping and zero members. Reusing its output keeps the order and the member choice identical to what the runtime prints.

A few implementation choices follow from the platform and the existing code:

- I split on a single comma and trim, rather than using a string-array `Split` overload. Member names can never contain commas, and the plain char overload is safe on the mobile framework this probably targets.
- `string.Join` with a string array is equally safe there.
- I check for the flags attribute with `GetCustomAttributes(..., false).Length`, matching how the file already reads attributes.

In `ToList` I describe `fieldInfo` directly through the helper and test `fieldInfo.Name` against "Blank". Each alias then keeps its own description, and only the member actually named "Blank" moves to the front. For enums without aliases, both the value and the name are the same as before. So the list the status grid's item-action combo box receives keeps its contents and its order, and the KeyValuePair shape does not change.

Some things stay deliberately as they are:

- `GetDescription` called directly with an aliased value still describes whichever name `ToString()` picks. The value alone cannot say which alias the caller meant.
- The null-argument guards stay.
- Only `EnumDescriptionAttribute` is read, and only its first instance; I move the comment saying so into the helper.
- The summary on `GetDescription` is updated to state what combinations and undefined numbers return.

Tests should keep the existing assertions and add cases for:

- a flags combination, expecting the joined descriptions in `ToString()` order;
- an undefined cast, expecting the digits;
- a flags value with bits no member covers, which also prints as a number and should come back as that number;
- a small enum with two members sharing a value but carrying different descriptions, checking that `ToList` yields both descriptions and places "Blank" by its name.

@@ -14,6 +14,8 @@
         /// <summary> 
         /// Gets the text associated with each the item in the enum list 
         /// using Attribute tag "Description". 
+        /// A combination of [Flags] members gives the descriptions of its members joined
+        /// with ", "; a number that no member defines is returned as that number.
         /// </summary> 
         /// <param name="value">An enum value</param> 
         /// <returns></returns> 
@@ -24,18 +26,49 @@
                 throw new ArgumentNullException("value");
             }
 
+            Type enumType = value.GetType();
             string description = value.ToString();
-            FieldInfo fieldInfo = value.GetType().GetField(description);
+            FieldInfo fieldInfo = enumType.GetField(description);
+            if (fieldInfo != null)
+            {
+                return GetFieldDescription(fieldInfo);
+            }
+
+            // No single member carries this name: ToString gave either a comma separated list of
+            // [Flags] members or the bare number of a value no member defines.
+            if (enumType.GetCustomAttributes(typeof(FlagsAttribute), false).Length > 0
+                && description.IndexOf(',') >= 0)
+            {
+                string[] names = description.Split(',');
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string name = names[i].Trim();
+                    FieldInfo memberField = enumType.GetField(name);
+                    names[i] = memberField != null ? GetFieldDescription(memberField) : name;
+                }
+                description = string.Join(", ", names);
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Gets the text of an enum member field from its EnumDescriptionAttribute,
+        /// or the member name when it has none.
+        /// </summary>
+        /// <param name="fieldInfo">The static field of an enum member</param>
+        /// <returns></returns>
+        private static string GetFieldDescription(FieldInfo fieldInfo)
+        {
             // Only EnumDescriptionAttribute is read, and only its first instance; a member without
-            // one keeps its ToString name.
+            // one keeps its name.
             EnumDescriptionAttribute[] enumAttributes =
                 (EnumDescriptionAttribute[])fieldInfo.GetCustomAttributes(
                 typeof(EnumDescriptionAttribute), false);
             if (enumAttributes != null && enumAttributes.Length > 0)
             {
-                description = enumAttributes[0].Description;
+                return enumAttributes[0].Description;
             }
-            return description;
+            return fieldInfo.Name;
         }
 
         /// <summary> 
@@ -45,7 +78,8 @@
         /// <param name="type">Enum type to use</param> 
         /// <returns> 
         /// IList of KeyValuePairs with the Value being 
-        /// the contents of the Description attribute. 
+        /// the contents of the Description attribute of that member, 
+        /// even when several members share one value. 
         /// </returns> 
         public static IList ToList(Type type)
         {
@@ -62,12 +96,16 @@
             {
                 // The fields are static, so the object passed to GetValue is ignored.
                 Enum value = (Enum)fieldInfo.GetValue(type);
+                // Describe the field itself rather than going back through value.ToString(), so
+                // members sharing a value each keep their own description and name.
+                KeyValuePair<Enum, string> item =
+                    new KeyValuePair<Enum, string>(value, GetFieldDescription(fieldInfo));
                 // A member named "Blank" is moved to the front so it heads the list; the others
                 // keep reflection order.
-                if (value.ToString() == "Blank")
-                    enumValList.Insert(0, new KeyValuePair<Enum, string>(value, GetDescription(value)));
+                if (fieldInfo.Name == "Blank")
+                    enumValList.Insert(0, item);
                 else
-                    enumValList.Add(new KeyValuePair<Enum, string>(value, GetDescription(value)));
+                    enumValList.Add(item);
             }
             return enumValList;
         }
